Bad rotation settings fail silently or obscurely. Passing null or the wrong object to `Rotate.Data` throws a bare cast or null-reference error that doesn't mention Rotate. A NaN period, or an axis with NaN or infinite components, gets past Start's checks and leaves the object stuck or spinning into a NaN orientation. A negative or tiny period is clamped without any notice. These problems should be reported clearly, naming the object involved.

The `Data` setter casts `value` straight to `RotateData`. A wrong type gives an `InvalidCastException` that says nothing about Rotate. Null is worse: the cast of null to a class succeeds, and the failure surfaces one line later as a `NullReferenceException` on `data.period`. That hides the real mistake, which is whatever saved or built the data. I want the setter to throw an `ArgumentException` on parameter `value` that says the setter expects a `RotateData` and names what it got, either "null" or the runtime type's full name. A silent return would leave the component half-configured, so throwing is still right. The doc comment mentions the cast, so it has to be reworded to match.

Start guards `period` with `period < 0.01f`. NaN fails every comparison, so a NaN period skips the clamp. Update then computes `360/period` as NaN and feeds NaN into `Rotate` or `Quaternion.Euler`, which corrupts the orientation for good. The clamp itself is silent. A period of -5 becomes 0.01, which is 36000 degrees per second, and nothing says why.

I will check for NaN first and replace it with 120 seconds, which is probably the component's declared default. Clamping NaN to 0.01 instead would turn a data error into the fastest possible spin. The existing clamp stays as it is, but it now logs the offending value. Positive infinity is left alone on purpose: `360/period` is then 0, which reads sensibly as "never completes a turn". Negative infinity is below 0.01, so it still goes through the clamp and is reported.

The axis has a similar gap. A NaN component makes `axis.magnitude` NaN, so the `== 0` fallback does not fire. Unity's `normalized` then probably returns the zero vector, because its epsilon test also fails on NaN. The object quietly stops rotating, which is exactly what the zero-axis fallback exists to prevent. An infinite component normalises to infinity over infinity, so the axis probably becomes NaN. I check all three components for NaN or infinity before the zero-axis check, log a warning, and fall back to `Vector3.up`, the same fallback the zero case uses.

The random branch cannot produce such values, so putting the check after `randomAxis` costs nothing. The warnings use `Debug.LogWarning` with `this` as context and quote `name`, so clicking one in the console selects the object. A caller that sets `period = 10` and a child transform, as the scene setup does, sees no difference and no warnings.

Tests should pin down the following. Setting `Data` to null or to a string throws `ArgumentException` with "null" or "System.String" in the message. A NaN period ends at 120 after Start. A period of -5 ends at 0.01 with one warning. An axis of (NaN, 0, 0) ends as up.

@@ -17,8 +17,8 @@
     private Rigidbody _rigid;
 
     /// <summary>
-    /// The getter returns a fresh RotateData; the setter needs a RotateData, as any other type
-    /// makes the cast throw.
+    /// The getter returns a fresh RotateData; the setter needs a RotateData and throws an
+    /// ArgumentException naming what it received when given null or any other type.
     /// </summary>
     public object Data
     {
@@ -36,7 +36,13 @@
         }
         set
         {
-            RotateData data = (RotateData)value;
+            RotateData data = value as RotateData;
+            if (data == null)
+            {
+                throw new System.ArgumentException(
+                    "Rotate.Data expects a RotateData but got " +
+                    (value == null ? "null" : value.GetType().FullName) + ".", "value");
+            }
             this.period = data.period;
             this.axis = new Vector3(data.x, data.y, data.z);
             this.randomAxis = data.randomAxis;
@@ -46,14 +52,30 @@
 
     void Start ()
     {
-		// The lower bound keeps 360 / period in Update from dividing by zero.
+		// The lower bound keeps 360 / period in Update from dividing by zero. NaN fails every
+		// comparison, so it is caught first rather than slipping past the bound.
+		if (float.IsNaN(period))
+        {
+            Debug.LogWarning("Rotate on '" + name + "' has a period of NaN; using 120 seconds instead.", this);
+            period = 120f;
+        }
 		if (period < 0.01f)
         {
+            Debug.LogWarning("Rotate on '" + name + "' has a period of " + period + " seconds, below the 0.01 second minimum; clamping it.", this);
             period = 0.01f;
         }
 	    if (randomAxis)
         {
             axis = UnityEngine.Random.onUnitSphere;
+        }
+
+        // An axis with a NaN or infinite component would normalise to zero or NaN and either
+        // stop the spin or corrupt the rotation, so it is reported and replaced with up.
+        if (float.IsNaN(axis.x) || float.IsNaN(axis.y) || float.IsNaN(axis.z) ||
+            float.IsInfinity(axis.x) || float.IsInfinity(axis.y) || float.IsInfinity(axis.z))
+        {
+            Debug.LogWarning("Rotate on '" + name + "' has a non-finite axis " + axis + "; falling back to up.", this);
+            axis = Vector3.up;
         }
 
         // A zero axis falls back to up, since normalising a zero vector gives zero and no
